The director decides every module, enemy and pickup of a run, but leaves no record of what it decided. GetBravoCoinStats is an empty stub. Nobody can tell how many rare, corner, altitude or zone-change modules a run actually produced. Nor can anyone tell how often a due special module was lost because the zone had none, or how often each raffle paid out. Tuning the thresholds and probability steps means guessing. I want per-run statistics for module generation, enemy spawns and the three pickup raffles, a way to read and clear them, and GetBravoCoinStats to report the bravo coin figures. No generation decision should change.

The director drives module choice through a set of counters compared with randomly drawn thresholds. LoadNextModule can produce a T corner pair, a zone-change module, an altitude module, a corner module, or an ordinary module that is either rare or normal. Along the way it may spawn an enemy. Three raffles, SpawnBravoCoinRaffle, SpawnMultiplierXpRaffle and SpawnSpecialItemRaffle, decide pickups with accumulate-and-reset probabilities. Every one of these decisions disappears the moment it is made. The only hint that anyone wanted figures is GetBravoCoinStats, which has an empty body.

Several outcomes are worth counting because they are hard to see in play. When the altitude check is due and modulesManager.GetModule returns null for zoneCollection.altitudeModules, the code logs a warning, then still zeroes totalModulesToChangeAltitude and specialModulesSeparationCounter and redraws the threshold. The special module is simply lost, and the direction check runs next in the same call. The corner check behaves the same way. In the zone-change block the loop only retries while GetCollectionFromZone returns null. If GetModuleWithNextZone returns null for the final modules, the counters are still reset and the loop ends with nextModule null, so that zone change is lost too. Today the only trace of any of this is a console line.

Take a zone with no altitude modules. Today, when totalModulesToChangeAltitude reaches its threshold and the separation counter allows it, the warning fires and everything is reset, with nothing tallied. Afterwards a new counter, missedSpecialModules, goes from 0 to 1, and generatedAltitudeModules stays where it was. When the lookup succeeds, generatedAltitudeModules rises by one. The corner and zone-change branches follow the same split. A zone change counts as generated only when nextModule is non-null once the retry loop ends.

For the ordinary path I separate rare from normal. The rare draw only happens outside fly mode, when the zone has rare modules and the random roll exceeds probabilityCapToSpawnRareModule. If it yields a module, generatedRareModules goes up. The normal fallback runs only when nextModule is still null, and a module it returns bumps generatedNormalModules. A rare attempt that returns null and falls back therefore counts once, as normal, which matches what the player actually gets. A T corner counts once in generatedTCorners even though it returns two modules, because the pair comes from one decision. Tutorial modules get their own count in LoadNextTutorialModule, since that path bypasses all the counters. When the pool hands back null for the chosen module, the existing error log stays and failedPooledModules goes up.

I count enemies inside SpawnEnemy, inside its Application.isPlaying block right after the EnemiesManager call. That way every real spawn is counted, whether it comes from the accumulator in LoadNextModule or from any other caller of the public method. Editor-time calls that do nothing are not counted.

The raffles need more than a count. The interesting figures are how often each one wins and how long the worst dry spell is, because the step values are tuned precisely to shape that spell. So I add a small nested class, RaffleStats, holding attempts, wins, the current losing streak and the longest losing streak. It has a Register(bool won) method, a rolls-per-win ratio and a one-line description. One instance per raffle sits in a field with an initializer. That matters because tests may build the director without Awake, and the objects must exist before the first roll. The class is not marked serializable, so Unity will not put it in the inspector or in saved scene data.

I considered adding a counter per outcome as plain ints for the raffles too. But the losing-streak bookkeeping would then be copied three times, and the description string three more. A tiny class keeps each raffle's call site to one Register line. The module counters remain plain ints with HideInInspector, like the other runtime counters in this class.

Take the bravo coin with a step of 0.1 and the accumulator starting at zero. On the first call the accumulator becomes 0.1. If the roll is 0.5 the raffle returns false, and bravoCoinStats records attempts 1, wins 0 and a streak of 1. On the second call the accumulator becomes 0.2. If the roll is 0.15 the raffle returns true and the accumulator resets. The stats now read attempts 2, wins 1, longest losing streak 1, and the description prints "Bravo coin: 1/2 wins, 2.00 rolls per win, longest losing streak 1". The return values and the accumulator are exactly what they are today. To keep them identical, I only restructure the tails of the methods so that each exit calls Register before returning the same value.

In the special item raffle the tutorial branch performs no roll and returns false, so I leave it untallied. Outside the tutorial there are three exits: a win, a win blocked because fewer than delayBetweenSpecialItemSpawn seconds have passed, and a plain loss. The blocked case returns false and keeps the accumulator, so the stats record it as a loss, which is what the caller saw. It also bumps a separate specialItemWinsBlockedByDelay counter. That counter shows whether the delay, rather than the probability, is what holds special items back. For the bravo coin and multiplier raffles, every call during the tutorial returns true, and those calls are recorded as wins because that is what they returned. I document that choice rather than hide it.

The statistics live on the instance, not as statics. The pickup accumulators are static on purpose so chances keep building across directors, but a run summary should start from zero with each new director. ResetCounters keeps its current scope. Its comment already lists what it leaves alone, so I extend that sentence to say the statistics are also untouched and that a new ResetStats clears them. ResetStats zeroes every counter and clears the three RaffleStats.

For reading, I add GetGenerationStats, which returns a multi-line summary: module kinds, missed specials and pool failures, enemies, then each raffle's description plus the blocked-by-delay figure. GetBravoCoinStats keeps its name and void signature, since other code may call it. Instead of doing nothing, it now logs the bravo coin line with Debug.Log, the logging call the file already uses. That log line is the one visible difference for existing callers. The ratio is formatted with the invariant culture so the decimal separator does not depend on the device locale, and it is 0 when there are no wins, to avoid dividing by zero.

Nothing here touches thresholds, the order of the checks, or which module is chosen. Every increment sits beside a decision that already happens, and no new condition feeds back into generation. The existing assertions about bravo and multiplier raffles winning within ten calls, the special item raffle returning false with a zero accumulator, skips returning null and ResetCounters clearing the enemy accumulator all keep their results.

A test should pin down several behaviours. After a forced sequence of bravo coin rolls, attempts, wins and the longest streak match the number of calls made. ResetStats brings every figure back to zero without touching the static accumulators. A special item roll inside the delay window increases specialItemWinsBlockedByDelay and records a loss. A disabled or skipped LoadNextModule call leaves all module counters unchanged, since those calls return before any decision is made.

@@ -88,6 +88,40 @@
 	public float delayBetweenSpecialItemSpawn = 10;
 	private float lastTimeSpecialItemSpawned;
 
+	//Estadisticas de la partida
+	/// <summary>
+	/// Per-run tallies of what this director produced. They belong to the instance, so unlike the
+	/// static pickup accumulators they start from zero with every new director; only ResetStats
+	/// clears them. A T corner counts once in generatedTCorners although it yields two modules,
+	/// and a due zone, altitude or corner module whose lookup returned null counts in
+	/// missedSpecialModules.
+	/// </summary>
+	[HideInInspector]
+	public int generatedNormalModules;
+	[HideInInspector]
+	public int generatedRareModules;
+	[HideInInspector]
+	public int generatedTCorners;
+	[HideInInspector]
+	public int generatedZoneChangeModules;
+	[HideInInspector]
+	public int generatedAltitudeModules;
+	[HideInInspector]
+	public int generatedCornerModules;
+	[HideInInspector]
+	public int generatedTutorialModules;
+	[HideInInspector]
+	public int missedSpecialModules;
+	[HideInInspector]
+	public int failedPooledModules;
+	[HideInInspector]
+	public int spawnedEnemies;
+	[HideInInspector]
+	public int specialItemWinsBlockedByDelay;
+	public RaffleStats bravoCoinStats = new RaffleStats();
+	public RaffleStats multiplierXpStats = new RaffleStats();
+	public RaffleStats specialItemStats = new RaffleStats();
+
 	//Singleton
 	static GameDirector instance;
 	/// <summary>
@@ -245,6 +279,7 @@
 			
 
 			modulesManager.EnableModulesForTCorners(leftModulePooled, rightModulePooled, _currentModule);
+			generatedTCorners++;
 				
 			return new Module[]{leftModulePooled, rightModulePooled};
 		
@@ -279,6 +314,12 @@
 					Debug.LogWarning("[ERROR] No modules found for the new zone: " + newZone + " add modules in ModulesManager to this new zone");
 				}
 			}
+			if (nextModule != null) {
+				generatedZoneChangeModules++;
+			}
+			else {
+				missedSpecialModules++;
+			}
 		}
 
 		//Then test if we have to create an CHANGE ALTITUDE module
@@ -292,6 +333,10 @@
 				nextModule = modulesManager.GetModule(zoneCollection.altitudeModules, _currentModule);
 				if (nextModule == null) {
 					Debug.LogWarning("No change altitude module found for the current zone: " + currentZone);
+					missedSpecialModules++;
+				}
+				else {
+					generatedAltitudeModules++;
 				}
 				totalModulesToChangeAltitude = 0;
 				specialModulesSeparationCounter = 0;
@@ -310,6 +355,10 @@
 				nextModule = modulesManager.GetModule(zoneCollection.cornerModules, _currentModule);
 				if (nextModule == null) {
 					Debug.LogWarning("No corner module found for the current zone: " + currentZone);
+					missedSpecialModules++;
+				}
+				else {
+					generatedCornerModules++;
 				}
 				totalModulesToChangeDirection = 0;
 				specialModulesSeparationCounter = 0;
@@ -330,9 +379,15 @@
 			// passed as flyMode to both draws.
 			if (!FlyMode && zoneCollection.rareModules.Length > 0 && UnityEngine.Random.Range(0.0f, 1.0f) > probabilityCapToSpawnRareModule) {
 				nextModule = modulesManager.GetModule(zoneCollection.rareModules, _currentModule, flyMode : playerScript.currentState == RunbotPlayer.CHARACTER_STATES.Flying);
+				if (nextModule != null) {
+					generatedRareModules++;
+				}
 			}
 			if (nextModule == null) {
 				nextModule = modulesManager.GetModule(zoneCollection.normalModules, _currentModule, flyMode : playerScript.currentState == RunbotPlayer.CHARACTER_STATES.Flying);
+				if (nextModule != null) {
+					generatedNormalModules++;
+				}
 			}
 		}
 
@@ -364,6 +419,7 @@
 		}
 		else {
 			Debug.LogError("[ERROR] No next module found, currentModule: " + _currentModule + " in zone: " + currentZone);
+			failedPooledModules++;
 		}
 
 		lastModule = nextModulePooled;
@@ -382,7 +438,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the zone counter, separation counter and pickup accumulators unchanged.
+	/// Leaves the zone counter, separation counter, pickup accumulators and the generation
+	/// statistics unchanged; ResetStats clears the statistics.
 	/// </summary>
 	public void ResetCounters ()  {
 		totalModulesToChangeDirection= 0;
@@ -401,6 +458,7 @@
 
 			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 			EnemiesManager.Instance.SpawnEnemy(enemyToSpawn, player.position + player.up.normalized * (4.0f + upDistance) + player.forward.normalized * frontDistance);
+			spawnedEnemies++;
 		}
 	}
 
@@ -408,7 +466,9 @@
 	/// Each call adds one step, and the chance is base + accumulated + the robot's
 	/// specialItemProbability. With base 0.05, step 0.01 and robot 0.02, after 3 calls the chance
 	/// is 0.10. A win within delayBetweenSpecialItemSpawn seconds of the last spawn returns false
-	/// and keeps the accumulator. During the tutorial it always returns false.
+	/// and keeps the accumulator. During the tutorial it always returns false. Every roll outside
+	/// the tutorial is tallied in specialItemStats; a win blocked by the delay counts there as a
+	/// loss and also in specialItemWinsBlockedByDelay.
 	/// </summary>
 	public bool SpawnSpecialItemRaffle() {
 		if(Blackboard.Instance.showTutorial == false)
@@ -428,13 +488,17 @@
 				{
 					accumulatedProbabilityToSpawnASpecialItem = 0;
 					lastTimeSpecialItemSpawned = Time.timeSinceLevelLoad;
+					specialItemStats.Register(true);
 					return true;
 				}
 				else
 				{
+					specialItemWinsBlockedByDelay++;
+					specialItemStats.Register(false);
 					return false;
 				}
 			}
+			specialItemStats.Register(false);
 		}
 		return false;		
 	}
@@ -450,8 +514,10 @@
 
 		if (accumulatedProbabilityToSpawnABravoCoin >= rand || Blackboard.Instance.showTutorial == true) {
 			accumulatedProbabilityToSpawnABravoCoin = 0;
+			bravoCoinStats.Register(true);
 			return true;
 		}
+		bravoCoinStats.Register(false);
 		return false;
 	}
 
@@ -466,9 +532,11 @@
 
 		if (accumulatedProbabilityToSpawnAMultiplierXp >= rand || Blackboard.Instance.showTutorial == true) {
 			accumulatedProbabilityToSpawnAMultiplierXp = 0;
+			multiplierXpStats.Register(true);
 			return true;
 		}
 
+		multiplierXpStats.Register(false);
 		return false;
 	}
 
@@ -493,6 +561,7 @@
 		currentModule = _currentModule;
 		lastModule = modulesToReturn[0];
 		tutorialIndex ++;
+		generatedTutorialModules++;
 		return modulesToReturn;
 	}
 
@@ -514,7 +583,96 @@
 		return modulesToChangeDifficulty[(int)GameMode.Instance.difficulty.currentValue] * hardCodeMultiplier + flyMultiplier;
 	}
 
+	/// <summary>
+	/// Logs the bravo coin raffle tally of this run. Tutorial calls are included as wins, since
+	/// the raffle returns true for them.
+	/// </summary>
 	public void GetBravoCoinStats() {
+		Debug.Log(bravoCoinStats.Describe("Bravo coin"));
+	}
+
+	/// <summary>
+	/// Summary of what this director generated since it was created or since ResetStats, one
+	/// line per category.
+	/// </summary>
+	public string GetGenerationStats() {
+		return "Modules: " + generatedNormalModules + " normal, " + generatedRareModules + " rare, " +
+			generatedTCorners + " T corners, " + generatedZoneChangeModules + " zone changes, " +
+			generatedAltitudeModules + " altitude, " + generatedCornerModules + " corners, " +
+			generatedTutorialModules + " tutorial\n" +
+			"Missed special modules: " + missedSpecialModules + ", failed pool requests: " + failedPooledModules + "\n" +
+			"Enemies spawned: " + spawnedEnemies + "\n" +
+			bravoCoinStats.Describe("Bravo coin") + "\n" +
+			multiplierXpStats.Describe("Multiplier X") + "\n" +
+			specialItemStats.Describe("Special item") + ", blocked by delay " + specialItemWinsBlockedByDelay;
+	}
+
+	/// <summary>
+	/// Clears every generation statistic. Counters and accumulators that drive generation are
+	/// left as they are.
+	/// </summary>
+	public void ResetStats() {
+		generatedNormalModules = 0;
+		generatedRareModules = 0;
+		generatedTCorners = 0;
+		generatedZoneChangeModules = 0;
+		generatedAltitudeModules = 0;
+		generatedCornerModules = 0;
+		generatedTutorialModules = 0;
+		missedSpecialModules = 0;
+		failedPooledModules = 0;
+		spawnedEnemies = 0;
+		specialItemWinsBlockedByDelay = 0;
+		bravoCoinStats.Clear();
+		multiplierXpStats.Clear();
+		specialItemStats.Clear();
+	}
+
+	/// <summary>
+	/// Tally of one raffle: rolls made, rolls won and the longest run of consecutive losing rolls.
+	/// </summary>
+	public class RaffleStats {
+		public int attempts;
+		public int wins;
+		public int currentLosingStreak;
+		public int longestLosingStreak;
+
+		public void Register(bool won) {
+			attempts++;
+			if (won) {
+				wins++;
+				currentLosingStreak = 0;
+			}
+			else {
+				currentLosingStreak++;
+				if (currentLosingStreak > longestLosingStreak) {
+					longestLosingStreak = currentLosingStreak;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Average rolls needed per win, or 0 while nothing has been won.
+		/// </summary>
+		public float AttemptsPerWin() {
+			if (wins == 0) {
+				return 0;
+			}
+			return (float)attempts / wins;
+		}
+
+		public string Describe(string raffleName) {
+			return raffleName + ": " + wins + "/" + attempts + " wins, " +
+				AttemptsPerWin().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) +
+				" rolls per win, longest losing streak " + longestLosingStreak;
+		}
+
+		public void Clear() {
+			attempts = 0;
+			wins = 0;
+			currentLosingStreak = 0;
+			longestLosingStreak = 0;
+		}
 	}
 
 }
